The equipment popup always shows a count, even when whoever opens it never gave one. Opened with just a piece of equipment, it displays "0", so the player reads "you own none of these" when the truth is that nobody said how many there are.

When no count is given, the popup should show no count at all. When a count is given, it should appear exactly as it does now, and that includes a genuine zero, which must still read "0". Existing code that opens the popup, with or without a count, should keep compiling unchanged.

The trouble starts at the way the popup is opened. `Create` takes the equipment and an `itemCount` that defaults to 0, and passes both on to `Setup`, which has the same default. `Setup` then writes `itemCount.ToString()` into `EquipmentCount` without any condition. By that point a caller who left the count out and a caller who passed zero look identical, and both get a label that reads "0". The comment above that line even records this as the behaviour.

Those two situations mean different things to a player. Zero is a real answer to "how many do I have", while a missing count means the question was never asked, for instance when an item is only being previewed. I want to keep the difference from the entry point down to the label, so the default value has to go: 0 cannot stand for both "none" and "not given".

The smallest idea is to hide the label whenever the count is 0. I reject it because it breaks the honest zero: a caller who passes 0 on purpose would lose text that shows today. Using -1 as a marker is no better, since it becomes an unwritten rule and any caller that computes a count badly would silently hide the label. A nullable integer says exactly what is meant, so that is what travels inside the view.

On the public side I prefer two `Create` methods to one with an `int?` parameter. One takes only the equipment, the other takes the equipment and a plain `int`. Calls with one or two arguments compile as before, and so does a call that names `itemCount`. The two-argument method also keeps its plain `int` type, so any code that refers to it as a delegate still matches. Both go through a private `CreateView`, which keeps the prefab path and the call to `Setup` in one place. `Setup` loses its default, because its only job now is to receive what `CreateView` hands it.

For the missing case, calling `ToString()` on an empty `int?` would give an empty string, which looks tempting as a one-word fix. But it leaves the label object active, with anything nested under it still drawn and its place in a layout still taken. Switching off the label's game object is cleaner. I do it through `May`, the same helper the icon line uses, so a prefab variant without that label is probably tolerated just as it is for the icon. When a count is present, the text is still written with `TrySetText` and the active state is not touched, so that path behaves as it does now.

Take a call with only a piece of equipment. Today `itemCount` arrives as 0 and the label reads "0"; afterwards it arrives as null, `SetupCount` deactivates the label and returns before any text is written. Take a call with the same equipment and 0. Today it reads "0", and afterwards `itemCount.Value` is 0 and it still reads "0". A count of 7 reads "7" in both.

There is no need to switch the label back on. `CreateView` instantiates a fresh view for each call and runs `Setup` on it once, so a label hidden for one popup cannot leak into the next. If the view were ever pooled or set up twice, that assumption would have to be revisited. What still has to be checked in the prefab is whether a caption such as "Owned:" sits beside the count label and not under it, because a sibling would stay visible.

A test should pin down three openings: without a count, where the label's object is inactive; with 0, where it is active and reads "0"; and with a positive number, where it shows that number. The middle one matters most, since it is the case a later simplification would most easily break. The summary at the top also needs to say that the count is filled in only when one was given.

@@ -1,6 +1,7 @@
 /*
  * A popup window showing one piece of equipment. Create loads the popup prefab and calls Setup.
- * Setup fills in the caption, slot type, count, icon and description, then sets up the stats and
+ * Setup fills in the caption, slot type, icon and description, and the count when the caller gave
+ * one; otherwise the count label is hidden. It then sets up the stats and
  * tags widgets from the tags data asset using the equipment's TypeId. It logs an error if no
  * record exists. Child widgets are found by "#" names through a LinkNode whose root is set in
  * Awake.
@@ -44,21 +45,36 @@
             @_.SetRoot(transform);
         }
 
-        public static void Create(EquipmentFullInfo equip, int itemCount = 0)
+        /// <summary>
+        /// Opens the popup without a count: the count label is hidden.
+        /// </summary>
+        public static void Create(EquipmentFullInfo equip)
+        {
+            CreateView(equip, null);
+        }
+
+        /// <summary>
+        /// Opens the popup with a known count. Zero is a real count and shows as "0".
+        /// </summary>
+        public static void Create(EquipmentFullInfo equip, int itemCount)
+        {
+            CreateView(equip, itemCount);
+        }
+
+        private static void CreateView(EquipmentFullInfo equip, int? itemCount)
         {
             var view = UIUtils.InstantinateElement<EquipmentInfoView>("UI/Popups/WeaponInfoPopup");
             view.Setup(equip, itemCount);
         }
 
-        private void Setup(EquipmentFullInfo equip, int itemCount = 0)
+        private void Setup(EquipmentFullInfo equip, int? itemCount)
         {
             // The caption block accepts the equipment through the IUpgradableItem interface.
             ItemCaption.Set((IUpgradableItem)equip);
             Tags.UpdateShades();
             Tags.SwitchMode(GameUI.EquipmentViewMode.Detailed, false);
             EquipmentType.TrySetText(EquipmentFlagsUIUtils.GetEquipSlotType(equip));
-            // The count defaults to 0, which shows as "0".
-            EquipmentCount.TrySetText(itemCount.ToString());
+            SetupCount(itemCount);
             EquipmentIcon.May(x => x.texture = GetIconForWeaponId(equip.TypeId));
             ItemDescription.TrySetText(equip.Description);
 
@@ -74,6 +90,19 @@
             {
                 Debug.LogErrorFormat("[EquipmentInfo] Can't load tags data for {0}", equip.TypeId);
             }
+        }
+
+        private void SetupCount(int? itemCount)
+        {
+            if (!itemCount.HasValue)
+            {
+                // The whole label object is switched off, so anything nested under it goes too.
+                // Every popup is a new instance, so the label never has to be switched back on.
+                EquipmentCount.May(x => x.gameObject.SetActive(false));
+                return;
+            }
+
+            EquipmentCount.TrySetText(itemCount.Value.ToString());
         }
 
         private void SetupTags(EquipmentTagsDataProvider.EquipmentTagsData tagsData, EquipmentFullInfo equip)
